Code that holds an entity through `IEntity` can only save, refresh or initialize it without a transaction, although `EntityBase` already offers transactional forms of all three. Anyone writing several entities as one unit must therefore depend on the base class.

The entity contract should let callers run each operation inside a transaction they own. There should also be a ready-made way to save a group of entities in one transaction, stopping at the first failure and leaving commit and rollback to the caller. Existing calls must keep working; any type implementing `IEntity` directly will need to provide the transactional forms.

`IEntity` today offers `Save()`, `Refresh()` and `Initialize(int identityValue)`, each returning a bool, plus the read-only `State`. None of the three operations accepts a transaction. Code that is written against the interface, which is the point of having one, has no way to say that a save belongs to a larger unit of work.

The gap is in the contract and not in the implementation. `EntityBase` implements `IEntity` and already declares public abstract `Save(DbTransaction transaction)`, `Refresh(DbTransaction transaction)` and `Initialize(DbTransaction transaction, int identityValue)`. The capability exists one level down, and a caller reaches it only by casting to the base class or by typing its variables as that class.

Take a caller with an `IEntity` variable called `order` and an open `DbTransaction` called `tx`. Under the present lines `order.Save(tx)` does not compile, because the only `Save` on the interface takes no arguments. The same goes for `order.Initialize(tx, 42)`, since the one `Initialize` takes a single int. With the overloads on the interface both calls bind, and `order.Save()` and `order.Initialize(42)` bind exactly as they do today, because the arities differ and no existing call can become ambiguous.

I want the new signatures to match what `EntityBase` declares, down to parameter names and order, so the transaction comes first in `Initialize` and the identity value second. Its public abstract members then satisfy the interface implicitly and that class needs no change. `DbTransaction` there is almost certainly the framework type from `System.Data.Common`, so I import that namespace. The `System.Data` interface `IDbTransaction` would look more abstract, but a method taking `DbTransaction` does not implement a member taking `IDbTransaction`, so choosing it would break the base class at once.

The alternative is a second interface derived from `IEntity` that carries only the transactional members. It would avoid touching the existing contract, but nothing would implement it until `EntityBase` was changed to name it, and callers holding `IEntity` would still have to cast. Since the known implementer already has the methods, extending `IEntity` itself is the direct answer.

That choice has one cost. Any other class that implements `IEntity` directly, without going through `EntityBase`, stops compiling until it supplies the three members. I expect entities to derive from the base class, so there are probably no such types, but a full build of every project that references this one has to confirm it. A test double written by hand against the interface is the likeliest place for a surprise.

Overloads alone still leave each caller to write the same loop for a group of entities, and that loop is easy to get wrong. Suppose there are three entities and the second one's save returns false. A loop over the present `Save()` has no shared transaction to pass, so the first entity has probably reached the database already when the failure appears, and the interface gives the caller nothing to undo it with. If the loop also ignores the bool, the third is attempted as well.

So I add a small static class, `EntityBatch`, with one method, `SaveAll`. For the same three entities it calls `Save(transaction)` on the first and gets true, calls it on the second and gets false, and returns false at once. The third is never touched. The caller sees false and rolls back its own transaction, which covers whatever the first entity wrote. When all three succeed the result is true and the caller commits. An exception thrown by an entity is not caught, so it reaches the caller with the transaction still in the caller's hands.

`SaveAll` never commits, rolls back or disposes anything. The caller may have other work in the same transaction, before or after the group, and only it knows when the unit is complete. The entities are disposable too, but they were handed in by someone who may still need them. The comments on the interface state the same ownership rule for the single operations, and it still has to be checked that the concrete entity classes follow it, meaning that none of them commits a transaction passed to it.

The method is generic over `T` with the constraint `IEntity` and takes an `IEnumerable<T>`. With a plain `IEnumerable<IEntity>`, a `List` of some concrete entity would be accepted only by compilers with covariant generics, and I would rather not rest on the language version. Type inference means callers do not write the type argument. It stays an ordinary static method and not an extension method for the same reason.

An empty sequence gives true, as there is nothing that failed, and the return comment says so. A null `entities` raises `ArgumentNullException`, and so does a null `transaction`: a group save without a transaction would bring back the half-written result that the method exists to avoid. For the single overloads I say nothing about null in the contract, because that behaviour belongs to the implementations and I have no ground for promising it.

`State` needs a word as well. It is a plain getter on an in-memory object, and nothing in the interface ties it to the outcome of a transaction. Once saves can run inside a transaction that is later rolled back, a caller could read a state describing work that no longer exists in the database. I put that in the remarks on `State`: the contract does not promise that the value reverts, and a caller that needs it should obtain the entity's state again. Tracking the transaction and restoring the value would need support in every implementation, which is far more than this need justifies.

Tests can use a small fake `IEntity` that counts calls, records the transaction it receives and returns a preset bool. With results true, false, true, `SaveAll` should return false, with one call on each of the first two fakes and none on the third, and every recorded transaction should be the same instance that was passed in. Further cases should pin the all-true group, the empty group and the two null arguments. It is also worth having one test that calls all three transactional overloads on an `EntityBase` descendant through an `IEntity` variable, since that is the path that is missing today.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace SOLVOTRA.ORM.Engine
 {
     /// <summary>
     /// 表示数据实体
     /// </summary>
+    /// <remarks>
+    /// 带有事务参数的方法在调用方提供的事务中执行,
+    /// 事务的提交、回滚和释放始终由调用方负责.
+    /// </remarks>
     public interface IEntity:IDisposable
     {
         /// <summary>
@@ -13,6 +19,13 @@
         /// </summary>
         /// <returns>表示实体保存是否成功的值</returns>
         bool Save();
+
+        /// <summary>
+        /// 在指定的事务中保存数据实体
+        /// </summary>
+        /// <param name="transaction">保存操作所使用的事务</param>
+        /// <returns>表示实体保存是否成功的值</returns>
+        bool Save(DbTransaction transaction);
         
         /// <summary>
         /// 从数据库中获取数据实体的当前状态
@@ -21,15 +34,34 @@
         bool Refresh();
 
         /// <summary>
+        /// 在指定的事务中从数据库获取数据实体的当前状态
+        /// </summary>
+        /// <param name="transaction">刷新操作所使用的事务</param>
+        /// <returns>表示实体刷新是否成功的值</returns>
+        bool Refresh(DbTransaction transaction);
+
+        /// <summary>
         /// 从数据库中获取标识列区域的值来初始化实体.
         /// </summary>
         /// <param name="identityValue">主键ID</param>
         /// <returns>表示初始化是否成功的值</returns>
         bool Initialize(int identityValue);
+
+        /// <summary>
+        /// 在指定的事务中从数据库获取标识列区域的值来初始化实体.
+        /// </summary>
+        /// <param name="transaction">初始化操作所使用的事务</param>
+        /// <param name="identityValue">主键ID</param>
+        /// <returns>表示初始化是否成功的值</returns>
+        bool Initialize(DbTransaction transaction, int identityValue);
         
         /// <summary>
         /// 获取数据实体的存储状态.
         /// </summary>
+        /// <remarks>
+        /// 接口不保证事务回滚后此值会随之还原,
+        /// 调用方在回滚后如需使用此值,应重新获取实体的状态.
+        /// </remarks>
         EntityState State { get; }
     }
 
@@ -123,4 +155,39 @@
         Delete
     }
 
+    /// <summary>
+    /// 提供在同一事务中处理一组数据实体的方法.
+    /// </summary>
+    public static class EntityBatch
+    {
+        /// <summary>
+        /// 在指定的事务中依次保存一组数据实体,遇到第一个保存失败的实体时停止.
+        /// 此方法不会提交或回滚事务.
+        /// </summary>
+        /// <typeparam name="T">数据实体的类型</typeparam>
+        /// <param name="transaction">保存操作所使用的事务</param>
+        /// <param name="entities">需要保存的数据实体</param>
+        /// <returns>全部保存成功或没有实体时为true,否则为false</returns>
+        public static bool SaveAll<T>(DbTransaction transaction, IEnumerable<T> entities) where T : IEntity
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            foreach (T entity in entities)
+            {
+                if (!entity.Save(transaction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
 }
